Several add and remove members of the style settings collection change the owner's style info before checking that the argument belongs to this collection. Removing a `StyleSettings` taken from another collection removes this collection's entry with the same key, from both the info and the list. Removing a name that is not present fails with an obscure error from deep inside the indexer. Adding an empty name can leave a stray style in the info. Each of these calls should reject an argument that does not fit this collection with a clear exception, before it touches the info.

The collection wraps the owner's style info and tries to keep its own keyed list in step with it. `Add(string)` creates the info entry first and then wraps it. `RemoveAt` removes the style from the info and then drops the list entry. `Remove(string)` and `Remove(StyleSettings)` both go through `RemoveAt`. The comments already admit one weakness: `RemoveAt` checks only the upper bound. So a key that `IndexOf` does not find arrives as -1 and fails later, inside `this[index]`. No data is lost there, because the indexer runs before `RemoveStyle`. But the caller gets an exception about an index it never passed, not about the key it asked for.

The worse case is `Remove(StyleSettings)`. It uses only `settings.Key`, so any settings object with a matching key counts. Take a collection holding "Button" and a `StyleSettings` for "Button" that belongs to a different `StyleSetSettings`. Today, passing that foreign object removes this collection's "Button" from the owner's info and from the list, and the caller gets no error. The fix looks the key up and then requires that the entry at that position is the very same instance. If no entry is found, or a different instance sits there, the call throws an `ArgumentException` and changes nothing.

`Add(string)` has the opposite problem, with its two steps in the wrong order. The collection reports `AllowEmptyKeys` as false, so `InternalAdd` probably rejects an empty key. By then, though, `GetStyle( roleName, true, true )` has already created the info entry. `Add("")` therefore probably leaves an orphan style in the info, which can then be serialized. A second `Add("")` throws "already exists" even though the list has no such entry. Checking the name before touching the info avoids this. A null name gets an `ArgumentNullException` and an empty one gets an `ArgumentException`, both raised before any lookup.

I considered undoing the info change inside `Add` when `InternalAdd` throws, rolling back after the fact. Checking up front is simpler and matches how the duplicate check already works, since that one also runs before the info is touched. The same reasoning applies to removal. Both removal paths can find out that the argument is wrong before `RemoveAt` does anything. `RemoveAt` itself now checks both bounds. It keeps throwing the same argument-less `ArgumentOutOfRangeException` it throws today for the upper bound, and now throws it for negative indexes too, before the indexer is reached.

For `Remove(string)`, a missing key now raises an `ArgumentException` with "key" as its parameter name, and no -1 is passed on. I chose an exception over a silent no-op because the method has always failed for a missing key, and callers may depend on that. Only the kind of failure and its clarity change. `Remove(StyleSettings)` also gets an explicit `ArgumentNullException`, replacing the null reference failure it hits on `settings.Key` today.

Callers that pass valid arguments see no difference. `Clear` walks valid indexes backwards through `RemoveAt`, and both bounds checks pass for those. `GetStyle` calls `Add(name)` only for names not in the list. For an empty name it now fails cleanly without changing the info. `ApplicationStyleLibrary` only constructs, clears, flushes and queries the collection, so it is unaffected.

Two comments become false with this change and need new wording. The first is in `Remove(string)`, which says a missing key gives -1 and passes the upper-bound check. The second is in `RemoveAt`, which says only the upper bound is checked.

Tests should cover the following. A foreign `StyleSettings` with a matching key throws, and the owner's info still reports that style. `Remove("Missing")` throws `ArgumentException`. `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. After `Add("")` throws, `Info.GetStyle("")` is still null, and `Count` is unchanged. Removing a settings object that really belongs to the collection still removes it from both the list and the info.

@@ -98,6 +98,14 @@
 		/// </summary>
 		public StyleSettings Add( string roleName)
 		{
+			if ( roleName == null )
+				throw new ArgumentNullException( "roleName" );
+
+			// Empty names are not allowed as keys (see AllowEmptyKeys); reject them before the info
+			// entry is created so a failed add does not leave an orphan style in the info.
+			if ( roleName.Length == 0 )
+				throw new ArgumentException( "The role name cannot be empty.", "roleName" );
+
 			// Duplicates are checked against the owner's info, not against this list.
 			if ( this.Owner.Info.GetStyle(roleName) != null )
 				throw new InvalidOperationException("A 'StyleSettings' for the specified name already exists.");
@@ -176,8 +184,14 @@
 		/// <param name="key"></param>
 		public void Remove( string key )
 		{
-			// A missing key gives IndexOf -1, which passes the upper-bound check in RemoveAt.
-			this.RemoveAt( this.IndexOf( key ) );
+			int index = this.IndexOf( key );
+
+			// A key that is not in the collection is reported here instead of being passed on
+			// to RemoveAt as -1.
+			if ( index < 0 )
+				throw new ArgumentException( "No 'StyleSettings' exists for the specified name.", "key" );
+
+			this.RemoveAt( index );
 		}
 
 		/// <summary>
@@ -186,7 +200,16 @@
 		/// <param name="settings"></param>
 		public void Remove( StyleSettings settings )
 		{
-			this.Remove( settings.Key );
+			if ( settings == null )
+				throw new ArgumentNullException( "settings" );
+
+			// The key locates the entry, but only this very instance may be removed; a settings
+			// object from another collection can share the key.
+			int index = this.IndexOf( settings.Key );
+			if ( index < 0 || this[index] != settings )
+				throw new ArgumentException( "The specified 'StyleSettings' does not belong to this collection.", "settings" );
+
+			this.RemoveAt( index );
 		}
 
 		/// <summary>
@@ -195,8 +218,8 @@
 		/// <param name="index">Index of the <see cref="StyleSettings"/> to remove.</param>
 		public void RemoveAt( int index )
 		{
-			// Only the upper bound is checked; a negative index fails later, at the indexer.
-			if ( index >= this.Count )
+			// Both bounds are checked before anything is taken out of the owner's info.
+			if ( index < 0 || index >= this.Count )
 				throw new ArgumentOutOfRangeException();
 
 			StyleSettings settings = this[index];
